A TdsTptFromTableMatcher always takes a position on Delimited: a Specified matcher rejects nodes without the option, and an unspecified one rejects nodes that carry it. A rule that only cares about TableName therefore cannot be written as one matcher and has to be duplicated for the two states. It should be possible to construct the matcher from a TableName matcher alone, with Delimited left unconstrained. Match and MultiMatchCompound should then accept a node in either state, and the generated pattern text should not mention Delimited. Matchers built the current way must keep their results and text.

The matcher ties the optional Delimited atom on a TdsTptFromTable node to an OptionMatcher. If the node has a value and the OptionMatcher is Specified, the inner matcher runs on the value. If neither is present, the check passes without a sub-match. A mismatch in either direction fails. This is a sound rule for two states, but it leaves no way to say that the state of Delimited does not matter.

The cause is that Specified is a bool and the only constructor takes an OptionMatcher, so every instance demands either presence or absence. A wildcard inner matcher does not help, because it is only consulted when the node has a value. An author who wants to match on TableName alone has to write the same rule twice, once with a Specified Delimited matcher and once without. If only one version is written, half of the nodes are silently missed.

Take a node whose Delimited has a value and whose TableName satisfies the table matcher. With an OptionMatcher that is not Specified, the first condition in Match is false because Specified is false, and the second is false because HasValue is true, so the result is a failure. In MultiMatchCompound the same node reaches the condition that joins HasValue and Specified with an or, and the sequence ends without a result. The node is rejected before TableName has any say.

I want a second public constructor that takes only the TableName matcher and records that any state of Delimited is acceptable. With it, the node above passes the Delimited step and is decided by TableName. A node without Delimited passes the same step as well, so a single matcher covers both states. The argument list itself says what is constrained, which reads naturally at the place where the matcher is created.

One alternative is to treat a null DelimitedPropMatcher as "anything goes". That needs no additional field, but it gives a meaning to what is a mistake today: a null passed to the existing constructor currently surfaces as a NullReferenceException when Specified is read. Turning that into a matcher that accepts more nodes would hide the error. A separate AnyDelimited field, set only by the new constructor, keeps the two situations apart, and the null case still throws when a node is matched.

Another alternative is a third state on OptionMatcher itself. That type is probably shared by other matchers, and each of them would have to learn the new state or handle it wrongly. The need here concerns this node, so I keep the choice inside this class. A bool parameter on the existing constructor is also possible, but the caller would then still have to supply an OptionMatcher that is never used.

Match and MultiMatchCompound each spell out the option rule in their own conditions, and the second one phrases it the other way round, testing for the mismatch instead of for the empty case. A third situation would have to be inserted into both chains and kept in step by hand. I prefer to settle the rule once in a private CheckDelimited method, which returns Fail, Pass or MatchValue. The two callers then only decide what each outcome means for a single result or for a sequence.

CheckDelimited looks at AnyDelimited first and returns Pass when it is set. This order matters, because DelimitedPropMatcher is null in a matcher built from TableName alone and must not be dereferenced. After that, a difference between HasValue and Specified gives Fail. When they are equal, HasValue picks between MatchValue and Pass. The four existing combinations therefore map to the outcomes they have today: true and true run the inner matcher, false and false pass, and the two mixed pairs fail.

Pass is the right outcome for the unconstrained case even when the node does have a value. In Match it produces the same successful MatchResult that the empty case already uses. In MultiMatchCompound the incoming bindings go on as the single candidate, so an unconstrained Delimited neither multiplies the results nor drops a binding collected earlier. The value itself is not bound to anything. A caller who wants to capture it still needs a Specified matcher, and that is a different request from ignoring it.

The pattern text has to follow the same choice. Today GenerateMatchinePattern always writes the Delimited group, delegating its content to DelimitedPropMatcher, followed by an ampersand and the TableName group. Without an OptionMatcher there is nothing to delegate to, so leaving this method alone would make it throw for the new kind of matcher. Writing an empty Delimited group would be misleading too, since the text would name a property that the matcher does not look at.

I therefore make the Delimited group and its ampersand conditional as one unit. For an unconstrained matcher the text begins with (TdsTptFromTable _: ((@`_.TableName` : and goes straight on to the table sub-pattern. For an existing matcher it still begins with (TdsTptFromTable _: ((@`_.Delimited` : as it does now. The omitted unit opens and closes its own parenthesis, so the balance of the rest is unaffected. If something parses this text back, it probably accepts a single group, but that still has to be checked.

Compatibility is mostly a matter of overload resolution. The existing constructor keeps its signature, and the new one differs in the number of arguments, so no two-argument call can become ambiguous, not even one that passes null. Matchers in this program are created directly through their public constructors, so a further constructor fits the way they are used. Code that finds constructors by reflection would see two where there is one now. I consider that unlikely, but it is worth a quick search.

The comments need the same care as the code. The file header says that GenerateMatchinePattern joins the two sub-patterns, which is no longer true for every instance, and it should mention the matcher that skips the option rule. The comments above both condition chains speak of four cases. They should refer to the shared check and to "nothing to match" instead, because that wording covers both the empty option and the ignored one.

Tests should first pin the four combinations of HasValue and Specified through both Match and MultiMatchCompound, since the rule moves into a shared method. Then a matcher built from TableName alone should accept a node with Delimited and a node without it, and should still reject both when the table matcher fails. A MultiMatchCompound case with non-empty incoming bindings should show that they survive and that each table result appears once. Finally, the pattern text deserves an exact comparison for both constructors, including the absence of a stray ampersand in the short form.

@@ -2,9 +2,10 @@
  * Matches a TdsTptFromTable node, first its optional Delimited atom through an OptionMatcher and
  * then its TableName compound, and writes the node out as pattern text. The option rule ties a
  * value on the node to a matcher marked Specified. When neither is present the check passes
- * without a sub-match, and a mismatch in either direction fails. Match returns one result,
+ * without a sub-match, and a mismatch in either direction fails. A matcher built from a TableName
+ * matcher alone skips that rule and accepts either state of Delimited. Match returns one result,
  * MultiMatchCompound enumerates combined bindings, and GenerateMatchinePattern joins the two
- * sub-patterns with &.
+ * sub-patterns with &, or writes the TableName one alone when Delimited is unconstrained.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -17,6 +18,16 @@
 {
 	public class TdsTptFromTableMatcher : BaseTypeMatcher
 	{
+		private enum DelimitedCheck
+		{
+			Fail,
+			Pass,
+			MatchValue,
+		}
+
+		// When set, Delimited is not looked at and DelimitedPropMatcher is null.
+		private bool AnyDelimited;
+
 		private OptionMatcher DelimitedPropMatcher;
 
 		private IMatcher TableNamePropMatcher;
@@ -27,6 +38,32 @@
 			this.TableNamePropMatcher = TableNamePropMatcher;
 		}
 
+		// Leaves Delimited unconstrained: a node is matched on its TableName alone, whether or
+		// not it has a Delimited value, and the pattern text has no Delimited part.
+		public TdsTptFromTableMatcher(IMatcher TableNamePropMatcher)
+		{
+			this.AnyDelimited = true;
+			this.TableNamePropMatcher = TableNamePropMatcher;
+		}
+
+		// Applies the option rule for Match and MultiMatchCompound. MatchValue means that the
+		// inner matcher has to run on the value, Pass that there is nothing to match, and Fail
+		// that only one of the value and Specified is present.
+		private DelimitedCheck CheckDelimited(TdsTptFromTable tdsTptFromTable)
+		{
+			if (this.AnyDelimited)
+			{
+				return DelimitedCheck.Pass;
+			}
+
+			if (tdsTptFromTable.Delimited.HasValue != this.DelimitedPropMatcher.Specified)
+			{
+				return DelimitedCheck.Fail;
+			}
+
+			return tdsTptFromTable.Delimited.HasValue ? DelimitedCheck.MatchValue : DelimitedCheck.Pass;
+		}
+
 		public override IMatchResult Match(ICompound compound)
 		{
 			if (compound is TdsTptFromTable tdsTptFromTable)
@@ -34,13 +71,14 @@
 				IMatchResult result = new MatchResult(success: true);
 
 				IMatchResult matchResult;
-				// Four cases: value and Specified run the inner matcher on the value, neither
-				// gives success, and a value without Specified or Specified without a value fails.
-				if (tdsTptFromTable.Delimited.HasValue && this.DelimitedPropMatcher.Specified)
+				var delimitedCheck = this.CheckDelimited(tdsTptFromTable);
+				// Value and Specified run the inner matcher on the value, nothing to match gives
+				// success, and a value without Specified or Specified without a value fails.
+				if (delimitedCheck == DelimitedCheck.MatchValue)
 				{
 					matchResult = this.DelimitedPropMatcher.Matcher.MatchAtom(tdsTptFromTable.Delimited.Value);
 				}
-				else if (!tdsTptFromTable.Delimited.HasValue && !this.DelimitedPropMatcher.Specified)
+				else if (delimitedCheck == DelimitedCheck.Pass)
 				{
 					matchResult = new MatchResult(success: true);
 				}
@@ -78,13 +116,14 @@
 			if (compound is TdsTptFromTable tdsTptFromTable)
 			{
 				IEnumerable<IMatchResult> multiMatchResult;
-				// The same four cases as Match, but a mismatch ends the sequence with no results,
-				// and when neither is present the incoming bindings go on as the single candidate.
-				if (tdsTptFromTable.Delimited.HasValue && this.DelimitedPropMatcher.Specified)
+				var delimitedCheck = this.CheckDelimited(tdsTptFromTable);
+				// The same check as in Match, but a mismatch ends the sequence with no results, and
+				// with nothing to match the incoming bindings go on as the single candidate.
+				if (delimitedCheck == DelimitedCheck.MatchValue)
 				{
 					multiMatchResult = this.DelimitedPropMatcher.Matcher.MultiMatchAtom(tdsTptFromTable.Delimited.Value, result, ctxt);
 				}
-				else if (tdsTptFromTable.Delimited.HasValue || this.DelimitedPropMatcher.Specified)
+				else if (delimitedCheck == DelimitedCheck.Fail)
 				{
 					yield break;
 				}
@@ -114,12 +153,17 @@
 			builder.Append("(");
 			builder.Append("TdsTptFromTable _");
 			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Delimited` :");
-			this.DelimitedPropMatcher.GenerateMatchinePattern(builder);
+			// An unconstrained Delimited is left out together with the & that would follow it.
+			if (!this.AnyDelimited)
+			{
+				builder.Append("(");
+				builder.Append("@`_.Delimited` :");
+				this.DelimitedPropMatcher.GenerateMatchinePattern(builder);
 
-			builder.Append(")");
-			builder.Append("&");
+				builder.Append(")");
+				builder.Append("&");
+			}
+
 			builder.Append("(");
 			builder.Append("@`_.TableName` :");
 			this.TableNamePropMatcher.GenerateMatchinePattern(builder);
